Gallery input that selects nothing still gets marked as a user selection in telemetry. Releasing any key other than Tab, tapping the tile that is already the only selected one, right tapping a selected tile, or navigating to a single item in single-click mode all raise IsUserSelection although no selection command runs. A later selection that the user did not make can then be counted as theirs.

The flag should be raised only when the input really leads to a selection command, and still before that command runs. What gets selected must stay exactly as it is.

The IsUserSelection flag on the telemetry service is meant to say that a selection comes from the user. In KeyUpSelect, NavigationKeySelect, RightTappedSelect and TappedSelect it is set to true on the first line, before the method has decided whether it will do anything. Each of these has at least one path that ends without a command, and on those paths the flag is raised for a selection that never happens.

KeyUpSelect shows it most plainly. Its own comment admits that other keys still set the telemetry flag but run no command. The gallery view model passes e.Key straight through, so arrows, letters and bare modifier keys probably all arrive here. With the experiment off, KeyUpSelect(VirtualKey.A, 42) sets the flag to true today and then fails the Tab test. After the change the Tab test comes first, so the flag keeps whatever value it had. KeyUpSelect(VirtualKey.Tab, 42) still sets it and then replaces the selection with key 42.

The tap case is less obvious, because there the outcome depends on selection state. Outside single-click mode the default action runs only if the tile is unselected or GetSelectedCount() is above one. Take a tap on key 42 when it is the sole selected item: container.IsSelected is true, 1 > 1 is false, and nothing executes, yet the flag is already true. With three items selected, 3 > 1 holds and the selection collapses to 42. Under the new lines the first tap leaves the flag alone and the second raises it just before the command.

Who reads the flag and who clears it lives elsewhere, and I should check that before relying on the details. Most likely the selection path consumes it when a selection goes through. If so, a flag raised by an idle key release stays up until the next selection, which may be one the program makes by itself. If nothing ever clears it, this change does no harm, but it also cannot repair attribution on its own.

One alternative is to keep the early assignment and set the flag back to false whenever a method ends up doing nothing. I don't like that: it would overwrite a true value that some earlier, genuine selection may still need, and it makes this class responsible for clearing something it only raises today. Not touching the flag at all on idle paths is the smaller promise and the easier one to reason about.

So the assignment has to move next to the commands. In four of these spots the command is the same one: UserSelectOnlyFromRangeCommand with select true and the same key as anchor and last. Rather than put a flag line in front of four copies of that block, I let one small private method raise the flag, build the parameter and execute. It still stores the parameter in _seletionParameter, so that field behaves as before. The branches that do something else, namely the Multiple range in NavigationKeySelect and the two single-click toggles for taps and right taps, get the assignment directly.

Taps with modifiers need separate care. TappedSelect hands its default action to ClickSelectImpl, and a held Shift or Control overrides that default. If I only moved the assignment into the default action, a Shift tap would lose its mark, which would trade one wrong attribution for another. ClickSelectImpl therefore raises the flag at the top when either key is pressed, since those paths go on to a range or toggle command. Checkbox taps share this method as well; setting a flag that is already true changes nothing for them.

That check reads the key state once more, just ahead of the existing Shift and Control tests. I considered capturing both keys in locals and reworking the whole chain around them, but that touches conditions whose order matters, for no gain here. Both reads happen in the same synchronous call, so I expect them to agree.

The order inside each path needs attention, because a command may look at the flag while it runs. Everywhere the assignment still comes before Execute. The selection conditions, the commands and their parameter values are the same, so the keyboard navigator and the gallery views keep calling these methods as they do now and get the same selection. The only difference they could notice is the flag. The class comment, which says most handlers set the flag first, would become false, so it has to state the new rule, including that select-all, deselect-all and Escape never set it.

Tests should start with the flag at false and pin both sides. It stays false for a non-Tab key release, for a Single navigation in single-click mode, for a right tap on a selected tile, and for a plain tap on the sole selected tile. It is true by the time the command executes for Tab outside single-click mode, for a Multiple navigation, and for a plain tap that collapses three items to one. A Shift tap on a tile that is already the sole selection deserves its own case, since that is the path most easily lost. A stub command that records the flag at execution would check the order too.

@@ -2,8 +2,9 @@
  * Turns gallery input (taps, checkbox taps, right taps, drag starts, Space, Tab, navigation keys
  * and Ctrl/Shift combinations) into one of five selection commands built by the injected factory.
  * Each handler builds a SelectionCommandParameter from the tile's selected flag, the selection
- * service's anchor and the target key, then runs the matching command. Most handlers first set the
- * telemetry service's IsUserSelection flag; select-all, deselect-all and Escape do not. An
+ * service's anchor and the target key, then runs the matching command. The telemetry service's
+ * IsUserSelection flag is set only when such a command is about to run, so input that runs no
+ * command leaves it alone; select-all, deselect-all and Escape never set it. An
  * experiment flag read once in the constructor changes how taps, right taps, Tab and single
  * navigation behave. Taps and checkbox taps share ClickSelectImpl, where held Shift or Control
  * keys override each gesture's default.
@@ -141,18 +142,12 @@
 
         public void KeyUpSelect(VirtualKey virtualKey, ulong key)
         {
-            _telemetryService.IsUserSelection = true;
             // Only Tab acts, and only outside single-click mode, replacing the selection with the
-            // key alone because anchor and last are the same key. Other keys still set the
-            // telemetry flag but run no command.
+            // key alone. Other keys run no command and so must not mark a user selection in
+            // telemetry.
             if (IsSingleClickEnabled == false && virtualKey == VirtualKey.Tab)
             {
-                _seletionParameter = new SelectionCommandParameter(
-                    select: true,
-                    anchorUnitId: key,
-                    lastUnitId: key
-                );
-                UserSelectOnlyFromRangeCommand.Execute(_seletionParameter);
+                ReplaceSelectionWith(key);
             }
         }
 
@@ -168,22 +163,17 @@
 
         public void NavigationKeySelect(SelectionType selectionType, ulong key)
         {
-            _telemetryService.IsUserSelection = true;
             switch (selectionType)
             {
                 // In single-click mode a Single navigation falls through to default and changes
                 // nothing.
                 case SelectionType.Single when !IsSingleClickEnabled:
-                    _seletionParameter = new SelectionCommandParameter(
-                        select: true,
-                        anchorUnitId: key,
-                        lastUnitId: key
-                    );
-                    UserSelectOnlyFromRangeCommand.Execute(_seletionParameter);
+                    ReplaceSelectionWith(key);
                     break;
                 // Multiple replaces the selection with the range from the anchor to the key,
                 // whether or not single-click mode is on.
                 case SelectionType.Multiple:
+                    _telemetryService.IsUserSelection = true;
                     _seletionParameter = new SelectionCommandParameter(
                         select: true,
                         anchorUnitId: _selectionService.Anchor,
@@ -198,7 +188,6 @@
 
         public void RightTappedSelect(GalleryTileContainer container, ulong key)
         {
-            _telemetryService.IsUserSelection = true;
             // In single-click mode a right tap only adds an unselected tile, and only while the
             // selection mode is already Multiple; in every other case it changes nothing.
             if (IsSingleClickEnabled)
@@ -206,18 +195,14 @@
                 if (_selectionService.Observable.SelectionMode == PhotosManager.Models.Observables.SelectionMode.Multiple
                     && container.IsSelected == false)
                 {
+                    _telemetryService.IsUserSelection = true;
                     _seletionParameter = new SelectionCommandParameter(select: true, anchorUnitId: null, lastUnitId: key);
                     UserSelectOrDeselectCommand.Execute(_seletionParameter);
                 }
             }
             else if (container.IsSelected == false)
             {
-                _seletionParameter = new SelectionCommandParameter(
-                    select: true,
-                    anchorUnitId: key,
-                    lastUnitId: key
-                );
-                UserSelectOnlyFromRangeCommand.Execute(_seletionParameter);
+                ReplaceSelectionWith(key);
             }
         }
 
@@ -255,7 +240,6 @@
 
         public void TappedSelect(GalleryTileContainer container, ulong key)
         {
-            _telemetryService.IsUserSelection = true;
             Action defaultSelectionAction = () =>
             {
                 // In single-click mode a plain tap toggles only while the selection mode is
@@ -264,6 +248,7 @@
                 {
                     if (_selectionService.Observable.SelectionMode == PhotosManager.Models.Observables.SelectionMode.Multiple)
                     {
+                        _telemetryService.IsUserSelection = true;
                         _seletionParameter = new SelectionCommandParameter(select: !container.IsSelected, anchorUnitId: null, lastUnitId: key);
                         UserSelectOrDeselectCommand.Execute(_seletionParameter);
                     }
@@ -275,12 +260,7 @@
                     // tile, the count is above one, so only this tile remains.
                     if (container.IsSelected == false || _selectionService.GetSelectedCount() > 1)
                     {
-                        _seletionParameter = new SelectionCommandParameter(
-                            select: true,
-                            anchorUnitId: key,
-                            lastUnitId: key
-                        );
-                        UserSelectOnlyFromRangeCommand.Execute(_seletionParameter);
+                        ReplaceSelectionWith(key);
                     }
                 }
             };
@@ -302,8 +282,30 @@
             ClickSelectImpl(container, key, defaultSelectionAction);
         }
 
+        /// <summary>
+        /// Marks a user selection in telemetry, then replaces the whole selection with the key
+        /// alone, because anchor and last are the same key.
+        /// </summary>
+        private void ReplaceSelectionWith(ulong key)
+        {
+            _telemetryService.IsUserSelection = true;
+            _seletionParameter = new SelectionCommandParameter(
+                select: true,
+                anchorUnitId: key,
+                lastUnitId: key
+            );
+            UserSelectOnlyFromRangeCommand.Execute(_seletionParameter);
+        }
+
         private void ClickSelectImpl(GalleryTileContainer container, ulong key, Action defaultSelectionAction)
         {
+            // Every modifier branch below runs a command. Without modifiers the gesture's default
+            // may run none, so setting the flag is left to the gesture.
+            if (KeyModifiersExtensions.IsPressed(VirtualKey.Shift) || KeyModifiersExtensions.IsPressed(VirtualKey.Control))
+            {
+                _telemetryService.IsUserSelection = true;
+            }
+
             // Shift plus Control must be tested first, because the Shift-only and Control-only
             // branches below would otherwise catch it.
             if (KeyModifiersExtensions.IsPressed(VirtualKey.Shift) && KeyModifiersExtensions.IsPressed(VirtualKey.Control))
